Several shipment operations only make sense as a pair: saving a shipment and its after-save step, closing a MUCR and its after-close step, disassociating pending DUCRs and the after-removal step, choosing a finalisable shipment and finalising it, and moving an ICS declaration between shipments. Today each half is its own transactionally scoped call, so a failure in the second leaves the first already finished. Code running inside the service process needs a way to run each pair, in order, as one scoped operation, with the second half able to depend on the first's result. Existing operations must behave exactly as before.

Every operation here has the same shape: a public virtual method with the TransactionallyScoped attribute that makes one call to its Do method and returns the result. That is fine for one step. It is awkward where two steps belong together, because the attribute sits on each method separately and the boundary of whatever it opens is therefore the boundary of one step.

The comments already admit the gap. AfterShipmentSaved says that nothing triggers it from UpdateShipment and that a caller needing both must invoke each one. CloseShipmentMucr says that ordering against AfterShipmentMucrClosed is left to the caller or the Do methods. Following that advice gives two applications of the aspect. I infer from its name that the aspect completes a transaction on normal return and abandons it on an exception; its own code is where that should be confirmed.

Take an update where DoUpdateShipment returns normally and DoAfterShipmentSaved then throws. Under the present lines the caller has already received an UpdateShipmentResponse and the first scope has been left, so the exception from the second call can only affect the second scope. The shipment is probably stored without its follow-up work. With UpdateShipmentWithAfterSaved, both Do calls happen inside one method body, so the same exception leaves through the one aspect that also covers the update, and the two stand or fall together as far as that aspect governs them.

The obvious shortcut is to make UpdateShipment call the after-save step itself. I reject it because anyone who already calls both would then get the follow-up twice, and anyone who deliberately calls only the update would get work they did not ask for. The existing operations have to keep their single forward, so the pairs need methods of their own.

Another route is to let callers wrap two public calls in their own TransactionScope. Whether that works depends on whether the aspect joins an ambient transaction or starts a fresh one, and every caller would need to know the answer. Calling the public methods from inside a combined method has the same dependency, since it nests the aspect. Calling the two Do methods directly under one attribute avoids the question. The cost is that a subclass overriding UpdateShipment does not influence the combined method; it has to override that one as well, which is why the new methods are virtual too.

The second request often cannot be written before the first step has finished. A newly created shipment is the clearest case, since the after-save request probably needs something from the create response. So each combined method takes a Func from the first response to the second request rather than a finished request. A caller who already has the second request simply ignores the argument in the lambda.

That function also answers what happens when the first step reports failure in its response instead of throwing. I don't want to guess at the members of those response types, so the decision stays with the caller: returning null means there is no follow-up. For example, if the builder given to CreateShipmentWithAfterSaved returns null, DoAfterShipmentSaved is not called, afterSavedResponse is null, and the create response comes back as usual. If it returns a request, that request goes to DoAfterShipmentSaved and its response lands in the out parameter. Skipping is not a rollback: the method returns normally, so a caller who wants the first step undone has to throw from the builder.

This makes null mean something different from what it means on the plain operations. A null passed to AfterShipmentSaved is still forwarded to DoAfterShipmentSaved, because that body is unchanged. Only a null returned by a builder counts as a skip, and the comments on the combined methods say so. The first request of a pair is forwarded untouched, null included.

For the return shape I keep the first step's response as the return value and hand the second back through an out parameter. It avoids inventing result types. The finalising pair is the exception: its first step is only a lookup, the selection function has already seen the lookup response, and the caller wants the FinaliseShipmentResponse, so that is all FinaliseSelectedShipment returns. Doing both in one scope narrows the gap between choosing and finalising, but whether another request can still change the shipment in between depends on the isolation the aspect uses, so I claim no more than a shared scope.

The ICS case runs in a fixed order: unlink first, then link. Linking first might meet a declaration that is still attached elsewhere, which the link step may well refuse. Today, if DoUnlinkIcsDeclarationFromShipment succeeds and the later link throws, the declaration probably ends up attached to nothing. RelinkIcsDeclaration puts both under one aspect, so an exception from the link passes through the scope that covers the unlink. For the DUCR pair I take the order from the names: disassociate, then the after-removal step.

The build-then-maybe-run part is the same in all six methods, so it goes into one private static helper, RunFollowUpStep. It opens no scope, and its comment says it belongs inside an operation that carries the aspect. I pass the Do methods as lambdas rather than method groups, which keeps each call in the form already used here and does not depend on how overloads or return types resolve. Func comes from System, which is already imported.

These methods are not part of the service contract, so WCF clients do not see them and still make separate calls. Exposing them remotely would not work in this form anyway, since a delegate is not something a client can put in a message. The audience is code in the same process, and the CreateShipment comment already speaks of internal callers. The header needs to say this, because it describes every public operation as a single forward. Existing callers elsewhere in the program use the current names and request types, and those signatures stay put.

Some comments stop being accurate and have to move with the code. The AfterShipmentSaved remark that a caller must invoke each one is now true only for WCF clients. The finalising and MUCR remarks should point to the combined form, and AfterShipmentRemovedFromConsol deserves the same pointer because nothing there hints at its pair.

Tests should pin the order and the dependency: the builder runs after the first Do method and receives exactly its response, and the second Do method receives exactly what the builder returned. A null from the builder should leave the second step uncalled and its response null. Most valuable is a test against the real aspect in which the second step throws and the first step's write is then checked to be gone, since that is the part that rests on the aspect's behaviour. One more should confirm that plain UpdateShipment still does not run the after-save step.

@@ -2,7 +2,10 @@
  * Exposes the shipment service operations as WCF endpoints that do no work themselves: each
  * forwards its request to the matching Do-prefixed method and returns that method's response
  * unchanged. Each public operation carries the [TransactionallyScoped] aspect, so whatever that
- * aspect adds is applied around this wrapper rather than inside the Do method. The ServiceBehavior
+ * aspect adds is applied around this wrapper rather than inside the Do method. Besides these
+ * endpoints there are a few combined operations for callers in the same process: each runs two Do
+ * methods in order under one application of the aspect. They are not part of IShipmentService, so
+ * WCF clients do not see them. The ServiceBehavior
  * tells WCF to build a new ShipmentService for every call, to allow concurrent calls, and to
  * include exception details in faults sent to clients. Because an instance lives for one call
  * only, no instance field value carries over from one request to the next.
@@ -51,6 +54,23 @@
         public virtual CreateShipmentResponse CreateShipment(CreateShipmentRequest request) {
             return DoCreateShipment(request);
         }
+
+        /// <summary>
+        /// Creates the shipment and then runs the after-save step under the same aspect, so an
+        /// exception from either step leaves through one scope. The after-save request is built
+        /// from the create response. If the builder returns null, the after-save step is skipped
+        /// and afterSavedResponse is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual CreateShipmentResponse CreateShipmentWithAfterSaved(
+            CreateShipmentRequest request,
+            Func<CreateShipmentResponse, AfterShipmentSavedRequest> buildAfterSavedRequest,
+            out AfterShipmentSavedResponse afterSavedResponse) {
+            CreateShipmentResponse response = DoCreateShipment(request);
+            afterSavedResponse = RunFollowUpStep(
+                response, buildAfterSavedRequest, followUp => DoAfterShipmentSaved(followUp));
+            return response;
+        }
  
         /// <summary>
         /// Lookups carry the same attribute as updates, and every wrapper shown here applies it
@@ -83,6 +103,22 @@
         public virtual UpdateShipmentResponse UpdateShipment(UpdateShipmentRequest request) {
             return DoUpdateShipment(request);
         }
+
+        /// <summary>
+        /// Updates the shipment and then runs the after-save step under the same aspect. The
+        /// after-save request is built from the update response. If the builder returns null, the
+        /// after-save step is skipped and afterSavedResponse is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual UpdateShipmentResponse UpdateShipmentWithAfterSaved(
+            UpdateShipmentRequest request,
+            Func<UpdateShipmentResponse, AfterShipmentSavedRequest> buildAfterSavedRequest,
+            out AfterShipmentSavedResponse afterSavedResponse) {
+            UpdateShipmentResponse response = DoUpdateShipment(request);
+            afterSavedResponse = RunFollowUpStep(
+                response, buildAfterSavedRequest, followUp => DoAfterShipmentSaved(followUp));
+            return response;
+        }
  
         [TransactionallyScoped]
         public virtual GetLatestShipmentByAirWaybillNumberResponse GetLatestShipmentByAirWaybillNumber(GetLatestShipmentByAirWaybillNumberRequest request) {
@@ -111,8 +147,9 @@
         }
 
         /// <summary>
-        /// AfterShipmentSaved is a separate call from UpdateShipment and nothing here triggers it,
-        /// so a caller that needs both must invoke each one.
+        /// AfterShipmentSaved is a separate call from UpdateShipment, which does not trigger it, so
+        /// a WCF client that needs both must invoke each one. A caller in the same process can run
+        /// both in one scope with CreateShipmentWithAfterSaved or UpdateShipmentWithAfterSaved.
         /// </summary>
         [TransactionallyScoped]
         public virtual AfterShipmentSavedResponse AfterShipmentSaved(AfterShipmentSavedRequest request)
@@ -145,6 +182,10 @@
             return DoGetEnterpriseConfiguration(request);
         }
  
+        /// <summary>
+        /// This step runs on its own here. DisassociatePendingShipmentDucrsWithAfterRemoved runs it
+        /// in the same scope as the disassociation it follows.
+        /// </summary>
         [TransactionallyScoped]
         public virtual AfterShipmentRemovedFromConsolResponse AfterShipmentRemovedFromConsol(AfterShipmentRemovedFromConsolRequest request) {
             return DoAfterShipmentRemovedFromConsol(request);
@@ -152,7 +193,7 @@
  
         /// <summary>
         /// GetFinalisableShipments and FinaliseShipment are independent calls, and FinaliseShipment
-        /// does not call the former here.
+        /// does not call the former here. FinaliseSelectedShipment runs the two in one scope.
         /// </summary>
         [TransactionallyScoped]
         public virtual GetFinalisableShipmentsResponse GetFinalisableShipments(GetFinalisableShipmentsRequest request) {
@@ -162,6 +203,20 @@
         [TransactionallyScoped]
         public virtual FinaliseShipmentResponse FinaliseShipment(FinaliseShipmentRequest request) {
             return DoFinaliseShipment(request);
+        }
+
+        /// <summary>
+        /// Looks up the finalisable shipments and finalises the one the caller selects from that
+        /// response, all under the same aspect. If the selection returns null, nothing is finalised
+        /// and the result is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual FinaliseShipmentResponse FinaliseSelectedShipment(
+            GetFinalisableShipmentsRequest request,
+            Func<GetFinalisableShipmentsResponse, FinaliseShipmentRequest> selectShipment) {
+            GetFinalisableShipmentsResponse finalisableShipments = DoGetFinalisableShipments(request);
+            return RunFollowUpStep(
+                finalisableShipments, selectShipment, followUp => DoFinaliseShipment(followUp));
         }
  
         /// <summary>
@@ -174,6 +229,24 @@
                 DisassociatePendingShipmentDucrsFromConsolidationRequest request) {
             return DoDisassociatePendingShipmentDucrsFromConsolidation(request);
         }
+
+        /// <summary>
+        /// Disassociates the pending DUCRs and then runs the after-removal step under the same
+        /// aspect. If the builder returns null, the after-removal step is skipped and
+        /// afterRemovedResponse is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual DisassociatePendingShipmentDucrsFromConsolidationResponse
+            DisassociatePendingShipmentDucrsWithAfterRemoved(
+                DisassociatePendingShipmentDucrsFromConsolidationRequest request,
+                Func<DisassociatePendingShipmentDucrsFromConsolidationResponse, AfterShipmentRemovedFromConsolRequest> buildAfterRemovedRequest,
+                out AfterShipmentRemovedFromConsolResponse afterRemovedResponse) {
+            DisassociatePendingShipmentDucrsFromConsolidationResponse response =
+                DoDisassociatePendingShipmentDucrsFromConsolidation(request);
+            afterRemovedResponse = RunFollowUpStep(
+                response, buildAfterRemovedRequest, followUp => DoAfterShipmentRemovedFromConsol(followUp));
+            return response;
+        }
  
         [TransactionallyScoped]
         public virtual AfterShipmentMucrClosedResponse AfterShipmentMucrClosed(AfterShipmentMucrClosedRequest request) {
@@ -182,7 +255,8 @@
  
         /// <summary>
         /// CloseShipmentMucr and AfterShipmentMucrClosed are forwarded independently, so any
-        /// ordering between them is left to the caller or the Do methods.
+        /// ordering between them is left to the caller or the Do methods. A caller in the same
+        /// process can fix the order and share one scope with CloseShipmentMucrWithAfterClosed.
         /// </summary>
         [TransactionallyScoped]
         public virtual CloseShipmentMucrResponse CloseShipmentMucr(CloseShipmentMucrRequest request) {
@@ -190,6 +264,21 @@
         }
 
         /// <summary>
+        /// Closes the MUCR and then runs the after-close step under the same aspect. If the builder
+        /// returns null, the after-close step is skipped and afterClosedResponse is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual CloseShipmentMucrResponse CloseShipmentMucrWithAfterClosed(
+            CloseShipmentMucrRequest request,
+            Func<CloseShipmentMucrResponse, AfterShipmentMucrClosedRequest> buildAfterClosedRequest,
+            out AfterShipmentMucrClosedResponse afterClosedResponse) {
+            CloseShipmentMucrResponse response = DoCloseShipmentMucr(request);
+            afterClosedResponse = RunFollowUpStep(
+                response, buildAfterClosedRequest, followUp => DoAfterShipmentMucrClosed(followUp));
+            return response;
+        }
+
+        /// <summary>
         /// One request yields one response, and any per-shipment handling happens inside
         /// DoUpdateStateForShipments.
         /// </summary>
@@ -230,5 +319,43 @@
         {
             return DoUnlinkIcsDeclarationFromShipment(request);
         }
+
+        /// <summary>
+        /// Moves an ICS declaration by unlinking it first and then linking it again, both under the
+        /// same aspect. If the builder returns null, only the unlink takes place and linkResponse
+        /// is null.
+        /// </summary>
+        [TransactionallyScoped]
+        public virtual UnlinkIcsDeclarationFromShipmentResponse RelinkIcsDeclaration(
+            UnlinkIcsDeclarationFromShipmentRequest request,
+            Func<UnlinkIcsDeclarationFromShipmentResponse, LinkIcsDeclarationToShipmentRequest> buildLinkRequest,
+            out LinkIcsDeclarationToShipmentResponse linkResponse)
+        {
+            UnlinkIcsDeclarationFromShipmentResponse response = DoUnlinkIcsDeclarationFromShipment(request);
+            linkResponse = RunFollowUpStep(
+                response, buildLinkRequest, followUp => DoLinkIcsDeclarationToShipment(followUp));
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the second request of a combined operation from the first response and runs the
+        /// second step only if there is a request. It opens no scope of its own, so it belongs
+        /// inside an operation that carries the aspect.
+        /// </summary>
+        private static TFollowUpResponse RunFollowUpStep<TResponse, TFollowUpRequest, TFollowUpResponse>(
+            TResponse response,
+            Func<TResponse, TFollowUpRequest> buildFollowUpRequest,
+            Func<TFollowUpRequest, TFollowUpResponse> runFollowUp)
+            where TFollowUpRequest : class
+            where TFollowUpResponse : class
+        {
+            TFollowUpRequest followUpRequest = buildFollowUpRequest(response);
+            if (followUpRequest == null)
+            {
+                return null;
+            }
+
+            return runFollowUp(followUpRequest);
+        }
     }
 }
